Loading a layout into a custom control goes wrong when the embedded type is unusual. If the type cannot be resolved, the stored image type is ignored and the previously embedded object stays in place. If it resolves, the control does not re-check whether it is a report control, so it may be sized and drawn the wrong way; this also affects names resolved at the end of initialization. Load attempts stop once an assembly loads without the type, and names kept from an unresolved load survive assigning a real type. Each case should leave a consistent control that saves correctly.

The wrapper holds several pieces of state that only make sense together: the type, the embedded object, the flag that says the object derives from ARControl, and the pair of names kept when a type cannot be loaded. Assigning the Type property updates the first three together. The XML read and EndInit each do their own version of that work, and both leave something out. The awkward inputs all come down to one of these pieces lagging behind the others.

The flag is the most serious omission. When it is true, sizing and rendering go straight to the embedded ARControl; otherwise they go through reflection and an intermediate image. After a successful resolve, the XML read sets _type and _control and never touches _isDerivedFromARControl. EndInit does the same. A fresh wrapper that loads a type derived from ARControl therefore keeps the flag at false, and the report control is treated as a foreign object.

The opposite direction is worse. Say a wrapper holds an ARControl-derived object because its Type was assigned, so the flag is true, and a layout naming an ordinary button type is then read into it. Under the present lines _control becomes the button while the flag stays true, and the next resize or render takes the direct path with an object that is no ARControl, which probably ends in an invalid cast. Under the new lines the flag is recomputed from the button type, becomes false, and the button takes the reflection and image path.

The unresolved branch has two gaps of its own. It stores the two names, notifies the designer and returns true before the ImageType attribute is read, because that read sits at the very end of the method. Take a fresh control and a node with ImageType 1 whose assembly is not installed. Today the field keeps its initial 0, the 1 is forgotten, and the next save probably writes 0. The kept names exist so that an unresolved control round-trips unchanged, and losing one attribute defeats that.

The same branch also leaves _type and _control as they were. On a fresh wrapper that is harmless, since both are null. On a wrapper that already embeds something, the names describe the missing type while the object still present belongs to the earlier one. The page then shows a control that the layout does not mention, while a save prefers the kept names. I want the unresolved case to end with no type, no object and a false flag, which is the state a fresh wrapper would have after the same read.

Reading ImageType before the type is resolved fixes the first gap with no second copy of the read. The resolved path gets the same value as before, including 0 when the attribute is missing. The one difference is that an unresolved read into a reused control now takes the layout's value, or 0, where it used to keep the old field value. That is right for a load. A malformed number in an unresolved layout now reaches XmlNames.ReadInt32 as well, and how that helper treats bad text still has to be checked.

For the shared state I add a small private method, EmbedType, that takes a type and sets all three pieces, with null meaning that nothing is embedded. I could add the missing flag assignment to the read and to EndInit, but the omission exists precisely because the lines are repeated by hand, and the unresolved branch would need yet another variant. With one method, the resolved read, the unresolved read, EndInit and the Type setter cannot disagree about what belongs together.

The Type setter needs care, because assigning null there is documented to clear only the type and leave the existing control and flag alone. I keep that contract by handling null before calling the shared method. Its non-null path has a different problem: it does not clear _fullName and _controlType. A control whose type failed to load and which is then given a real type still carries the old names, and since WriteXml prefers them over _type, the save writes the missing type again. Assigning a real type now drops both names, so TypeName and TypeAssemblyName return null afterwards.

The load attempts have an edge case too. Both places try the full name, then the current AppDomain, then the partial name, but each step is reached only through an exception. CreateInstance does not throw when the assembly loads and simply lacks the type; it returns null. The first such null ends the search, and the later strategies never run. An assembly that has been split or renamed internally is a plausible way to get there. I treat a null instance as a failed attempt and move on to the next one.

Expressing that inside the nested catch blocks would mean duplicating each fallback for the null case, in two methods. A loop over the three loaders says it once, so I put it in ResolveType and use it from both places. The order stays the same, and the partial-name loader may still return a null assembly, whose null reference is caught just as it is now. The outcome only differs when an earlier attempt yields null and a later one finds the type.

The two callers differ in one visible respect: the XML read prints each exception to the console and EndInit stays silent. I keep that difference through a boolean argument, since a load helper is no reason to start printing during initialization or to stop printing during a read. The XML read can print more than before when the first assembly loads without the type, because the later attempts may now throw. That follows directly from making them.

I still resolve through CreateInstance and take the type from the instance, although asking the assembly for the type alone would avoid building a throwaway object. That would change which types count as resolvable: one without a usable parameterless constructor is unresolved today and keeps its stored names, and it would suddenly count as found. EndInit also keeps its names after a successful resolve, as it does today, so a save goes on using the names as they were given. Only an explicit assignment of Type makes them stale.

I leave disposal alone. The read and the Type setter already replace _control without disposing the previous object, and the unresolved branch now lets go of it in the same way. Disposing there is risky, because a caller may hold the object through the Control property and the identity map may still refer to it. I also leave the ParseAssemblyName call in EndInit, whose results play no part in the load. The bare GetExecutingAssembly call next to it goes away, as its result is discarded.

Tests should pin down the state after each kind of load. An unresolvable type with ImageType 1 should read as success, report that image type, have a null Control even if one was embedded before, and write the same names and number back. Reading an ordinary type into a wrapper that held a report control, and the reverse, should then resize and render without an exception. EndInit with names of an ARControl-derived type should resize that object in report units. Finally, assigning Type after a failed load should save the new type's names, while assigning null should still leave Control as it was.

@@ -41,7 +41,8 @@
 		private readonly Hashtable _identityMap = new Hashtable();
 		/// <summary>
 		/// When true, sizing and rendering go straight to the embedded ARControl instead of through
-		/// reflection and an intermediate image.
+		/// reflection and an intermediate image. Has to match the type of _control; EmbedType sets
+		/// both.
 		/// </summary>
 		private bool _isDerivedFromARControl;
 		private bool _initialized = true;
@@ -60,7 +61,8 @@
 		private Type _type;
 		/// <summary>
 		/// Assembly and type names kept when the type could not be loaded; WriteXml prefers them
-		/// over _type, so an unresolved control round-trips unchanged.
+		/// over _type, so an unresolved control round-trips unchanged. Assigning a real Type drops
+		/// them.
 		/// </summary>
 		private string _fullName;
 		private string _controlType;
@@ -113,13 +115,16 @@
 			{
 				// Assigning null only clears the type; the existing control and the ARControl flag
 				// are left as they were.
-				_type = value;
-				if (_type == null)
-				{
+				if (value == null)
+				{
+					_type = null;
 					return;
 				}
-				_control = CreateControl(_type);
-				_isDerivedFromARControl = _type.IsSubclassOf(typeof(ARControl));
+				EmbedType(value);
+				// Names kept from an earlier unresolved load no longer describe the embedded
+				// control and would otherwise win over the new type in WriteXml.
+				_fullName = null;
+				_controlType = null;
 			}
 		}
 
@@ -255,6 +260,53 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Sets the type, the embedded object and the ARControl flag together; null leaves the
+		/// wrapper with nothing embedded.
+		/// </summary>
+		private void EmbedType(Type type)
+		{
+			_type = type;
+			_control = type != null ? CreateControl(type) : null;
+			_isDerivedFromARControl = type != null && type.IsSubclassOf(typeof(ARControl));
+		}
+
+		/// <summary>
+		/// Finds a type by its stored names, or yields null. Three load strategies are tried in
+		/// turn: full name, the current AppDomain, then partial name. An assembly that loads but
+		/// lacks the type counts as a failed attempt.
+		/// </summary>
+		private static Type ResolveType(string assemblyName, string typeName, bool writeErrors)
+		{
+			var loaders = new Func<string, Assembly>[]
+			{
+				name => Assembly.Load(name),
+				name => AppDomain.CurrentDomain.Load(name),
+				name => Assembly.LoadWithPartialName(name)
+			};
+
+			foreach (var load in loaders)
+			{
+				try
+				{
+					// The instance only supplies the type.
+					object instance = load(assemblyName).CreateInstance(typeName);
+					if (instance != null)
+					{
+						return instance.GetType();
+					}
+				}
+				catch (Exception ex)
+				{
+					if (writeErrors)
+					{
+						Console.Write(ex.ToString());
+					}
+				}
+			}
+			return null;
 		}
 
 		internal override void InternalSizeChanged()
@@ -586,38 +638,20 @@
 				return false;
 			}
 
-			object control = null;
-			try
-			{
-				// Three load strategies are tried in turn: full name, the current AppDomain, then
-				// partial name. Each failure is printed to the console.
-				control = Assembly.Load(controlAssembly).CreateInstance(controlType);
-			}
-			catch (Exception ex)
-			{
-				Console.Write(ex.ToString());
-				try
-				{
-					control = AppDomain.CurrentDomain.Load(controlAssembly).CreateInstance(controlType);
-				}
-				catch (Exception ex1)
-				{
-					Console.Write(ex1.ToString());
-					try
-					{
-						control = Assembly.LoadWithPartialName(controlAssembly).CreateInstance(controlType);
-					}
-					catch (Exception ex2)
-					{
-						Console.Write(ex2.ToString());
-					}
-				}
-			}
+			int idata = 0;
+			// ImageType is read whether or not the type resolves, so an unresolved control keeps
+			// it too; a missing attribute leaves 0.
+			XmlNames.ReadInt32(controlNode, "ImageType", ref idata);
+			_imageType = (ImageTypes)idata;
+
+			// Exceptions from the load attempts are printed to the console.
+			Type type = ResolveType(controlAssembly, controlType, true);
 
 			// An unloadable type still counts as success: the names are kept so the layout
-			// survives, and no control is created.
-			if (control == null)
-			{
+			// survives, and anything embedded before the read is dropped.
+			if (type == null)
+			{
+				EmbedType(null);
 				_fullName = controlAssembly;
 				_controlType = controlType;
 
@@ -633,19 +667,7 @@
 				_controlType = null;
 			}
 
-			// The loaded instance only supplies the type; the embedded control itself comes from
-			// CreateControl.
-			_type = control.GetType();
-
-			if (_type != null)
-			{
-				_control = CreateControl(_type);
-			}
-
-			int idata = 0;
-			// ImageType is read only when the type resolved; a missing attribute leaves 0.
-			XmlNames.ReadInt32(controlNode, "ImageType", ref idata);
-			_imageType = (ImageTypes)idata;
+			EmbedType(type);
 
 			if (cs != null)
 			{
@@ -698,38 +720,14 @@
 			_initialized = true;
 			if (_type == null && _fullName != null && _controlType != null)
 			{
-				object control;
-
 				string name, version, publickey;
 
 				ParseAssemblyName(_fullName, out name, out version, out publickey);
-				try
-				{
-					System.Reflection.Assembly.GetExecutingAssembly();
-					control = System.Reflection.Assembly.Load(_fullName).CreateInstance(_controlType);
-				}
-				catch (Exception)
-				{
-					try
-					{
-						control = AppDomain.CurrentDomain.Load(_fullName).CreateInstance(_controlType);
-					}
-					catch (Exception)
-					{
-						try
-						{
-							control = System.Reflection.Assembly.LoadWithPartialName(_fullName).CreateInstance(_controlType);
-						}
-						catch (Exception)
-						{
-							control = null;
-						}
-					}
-				}
-				if (control != null)
-				{
-					_type = control.GetType();
-					_control = CreateControl(_type);
+				// The names stay set after a successful resolve, so they are saved as given.
+				Type type = ResolveType(_fullName, _controlType, false);
+				if (type != null)
+				{
+					EmbedType(type);
 				}
 			}
 		}
